Two tests in the main form suite leave objects undisposed. The seed-reminder test never releases the embedded delete-button bitmap or its resource stream. The tray-exit test leaves the form and its tray icon to the finalizer whenever a check fails. A failed run should not hold the test process open.

In StartShowsTheSeedReminder the expected colour is read through a chained expression. It builds a Bitmap from GetManifestResourceStream, calls GetPixel(0, 0) on it, and drops both objects. Neither the Bitmap nor the stream is ever disposed. GDI+ also needs the stream to stay open as long as a bitmap built from it lives. So the correct lifetime is the stream in an outer using and the bitmap in an inner one. The pixel is compared inside both. The comparison itself does not change: pixel (0, 0) of the image against the centre of row 0's delete cell in the shot.

TrayExitSavesAndLetsTheTrayIconGo deliberately keeps the form outside a using block, so that only menuClose_Click can dispose notifyIcon1 while the checks run. That design has a hole. If Assert.True(File.Exists(...)) or Assert.True(iconGone) throws, nothing disposes the form. The icon is then left to its finalizer, which the test's own comment says kept the ended program alive for about forty seconds. A failing run therefore also stalls the test host.

A using block would defeat the test's purpose, because disposal would happen before nothing could observe it. Instead I wrap everything after construction in try/finally and dispose the form in the finally only if it is not already disposed. The checks still run before the finally, so the icon's Disposed handler can only have fired through the tray exit when iconGone is asserted. Two examples show the change. If menuClose_Click saves and disposes everything, f.IsDisposed is true and the finally does nothing. If saving fails, the File.Exists check throws, and today f stays alive. With the new lines the finally disposes it, along with its icon.

The comment about keeping the form out of a using block has to say "before the checks", since it is no longer the only path to disposal. No assertion is dropped or loosened. Stream comes from System.IO, which the file already imports.

@@ -29,8 +29,13 @@
                 using (Bitmap shot = new Bitmap(dg.Width, dg.Height))
                 {
                     dg.DrawToBitmap(shot, new Rectangle(0, 0, dg.Width, dg.Height));
-                    Color button = new Bitmap(typeof(MainForm).Assembly.GetManifestResourceStream("myreminders.Images.btnDelete.bmp")).GetPixel(0, 0);
-                    Assert.Equal(button.ToArgb(), shot.GetPixel(cell.X + cell.Width / 2, cell.Y + cell.Height / 2).ToArgb());
+                    // The stream must outlive the bitmap read from it, so it is disposed last.
+                    using (Stream s = typeof(MainForm).Assembly.GetManifestResourceStream("myreminders.Images.btnDelete.bmp"))
+                    using (Bitmap face = new Bitmap(s))
+                    {
+                        Color button = face.GetPixel(0, 0);
+                        Assert.Equal(button.ToArgb(), shot.GetPixel(cell.X + cell.Width / 2, cell.Y + cell.Height / 2).ToArgb());
+                    }
                 }
             }
         }
@@ -120,14 +125,22 @@
         {
             string appData = Ui.NewAppData();
             // The form is kept outside a using block, so only the tray exit can dispose the tray
-            // icon, and the Disposed handler records that it did.
+            // icon before the checks, and the Disposed handler records that it did.
             MainForm f = new MainForm(0);
-            bool iconGone = false;
-            Ui.Field<NotifyIcon>(f, "notifyIcon1").Disposed += delegate { iconGone = true; };
-            Ui.Click(f, "menuClose_Click");
-            Assert.True(File.Exists(Ui.RemindersFile(appData)));
-            // Left to its finalizer, the icon held the ended program for some forty seconds.
-            Assert.True(iconGone);
+            try
+            {
+                bool iconGone = false;
+                Ui.Field<NotifyIcon>(f, "notifyIcon1").Disposed += delegate { iconGone = true; };
+                Ui.Click(f, "menuClose_Click");
+                Assert.True(File.Exists(Ui.RemindersFile(appData)));
+                // Left to its finalizer, the icon held the ended program for some forty seconds.
+                Assert.True(iconGone);
+            }
+            finally
+            {
+                // A failed check must not leave the form, and its icon, to the finalizer.
+                if (!f.IsDisposed) f.Dispose();
+            }
         }
 
         [Fact]
